The test class's name for the miss-memory case promises that FindFile remembers a miss per name and hint. Today it only checks the name half: one hint, with and without the extension. Nothing shows that asking the same bare name under a different hint is a separate lookup. Nothing shows that misses under hints other than CompiledShapeFile are remembered at all. Coverage should pin down both: a remembered miss must not block another hint's lookup of the same name, and every hint FindFile accepts should remember its misses the same way.

FindFileRemembersAMissPerNameAndHint asks for a fresh bare name under CompiledShapeFile and gets an empty string. It then creates name.shx beside the assembly and shows that the same lookup still returns empty. Finally it shows that asking for name.shx, a different key, finds the file. Every call uses CompiledShapeFile, so the hint never varies. A FindFile that keyed its memory on the name alone would pass this test, even though the test name says the key includes the hint.

A second gap is breadth. The miss memory is exercised for CompiledShapeFile only. FindFileAddsTheExtensionOfEachHint already walks every hint with the extension each one adds. That table covers CompiledShapeFile, TrueTypeFontFile, PatternFile, ArxApplication, FontMapFile, XRefDrawing and Default. A matching walk for misses would show that no hint skips the memory, XRefDrawing and ArxApplication included.

I want to reuse that table rather than copy it, so I lift it out of the first test into a static readonly field, Extensions. The first test keeps its loop and its comment about Default carrying the bare name, and iterates the field instead of a local. Its assertions do not change. I could write a second dictionary inside the new test, but two copies of the hint-to-extension mapping could drift apart. One field keeps both tests describing the same FindFile.

The new test, FindFileRemembersAMissUnderEveryHint, takes a fresh Unique name for each hint so that no hint's file can answer another's lookup. For each hint it first expects an empty string. It then creates name plus that hint's extension beside the assembly and expects an empty string again, because the first miss should be what comes back. For Default the extension is empty, so the file is the bare name and the second lookup uses exactly the name of the file on disk. That is the strongest form of the check. The files sit beside the assembly, so Create records them and Dispose deletes them.

The per-hint half goes into the existing test, after its last assertion. By then the bare name has a remembered miss under CompiledShapeFile, and name.shx exists. I create name.ttf beside the assembly and ask for the bare name under TrueTypeFontFile. That name and hint pair has never been asked, so it should find the .ttf. The find comes back relative, being a working-directory hit, so it goes through Found before the comparison, like the other hits beside the assembly.

Here is what a name-only key would do. Take a name like dwghost followed by 32 hex digits. The first CompiledShapeFile lookup returns empty. The new TrueTypeFontFile lookup for the same bare name would then also return empty, since the remembered miss would answer it, and the assertion would fail. With a name-and-hint key the same call returns the relative path of the .ttf, which Found expands to Path.Combine(AppDir, name + ".ttf"). That matches what Create returned.

On edge cases: the .shx made earlier in the same test still exists when the TrueTypeFontFile lookup runs. FindFileSearchesAcadPathAndTheFontsFolder already shows a bare name under TrueTypeFontFile resolving to the .ttf, so the .shx does not get in the way. Path holds only the empty per-test folder and ACAD is cleared, so nothing along them can match. In the new test, each loop iteration uses its own host call sequence on one DwgHost, and the unique names keep iterations from affecting each other's keys.

Nothing outside the test class changes. The field is static and holds only constant data, so sharing it across test instances is safe. The header comment still describes the class accurately, and the comment in the first test about Default adding no extension stays true with the field.

@@ -34,6 +34,19 @@
         readonly string m_path = Environment.GetEnvironmentVariable("Path");
         readonly string m_acad = Environment.GetEnvironmentVariable("ACAD");
         readonly List<string> m_created = new List<string>();
+        /// <summary>
+        /// The extension FindFile adds for each hint, shared by the tests that walk every hint.
+        /// </summary>
+        static readonly Dictionary<FindFileHint, string> Extensions = new Dictionary<FindFileHint, string>
+        {
+            [FindFileHint.CompiledShapeFile] = ".shx",
+            [FindFileHint.TrueTypeFontFile] = ".ttf",
+            [FindFileHint.PatternFile] = ".pat",
+            [FindFileHint.ArxApplication] = ".dbx",
+            [FindFileHint.FontMapFile] = ".fmp",
+            [FindFileHint.XRefDrawing] = ".dwg",
+            [FindFileHint.Default] = "",
+        };
 
         public DwgHostTests()
         {
@@ -90,19 +103,9 @@
         public void FindFileAddsTheExtensionOfEachHint()
         {
             var host = new DwgHost();
-            var extensions = new Dictionary<FindFileHint, string>
-            {
-                [FindFileHint.CompiledShapeFile] = ".shx",
-                [FindFileHint.TrueTypeFontFile] = ".ttf",
-                [FindFileHint.PatternFile] = ".pat",
-                [FindFileHint.ArxApplication] = ".dbx",
-                [FindFileHint.FontMapFile] = ".fmp",
-                [FindFileHint.XRefDrawing] = ".dwg",
-                [FindFileHint.Default] = "",
-            };
             // Each hint gets its own fresh name, so one hint's file cannot answer another hint's
             // lookup. Default adds no extension, so its file carries the bare name.
-            foreach (var hint in extensions)
+            foreach (var hint in Extensions)
             {
                 string name = Unique();
                 string file = Create(AppDir, name + hint.Value);
@@ -151,6 +154,23 @@
         }
 
         [Fact]
+        public void FindFileRemembersAMissUnderEveryHint()
+        {
+            var host = new DwgHost();
+            // Each hint gets its own fresh name, so one hint's remembered miss cannot stand in
+            // for another's.
+            foreach (var hint in Extensions)
+            {
+                string name = Unique();
+                Assert.Equal("", host.FindFile(name, null, hint.Key));
+                Create(AppDir, name + hint.Value);
+                // The file now exists with the extension this hint adds (for Default, under the
+                // bare name itself), yet the earlier miss is what comes back.
+                Assert.Equal("", host.FindFile(name, null, hint.Key));
+            }
+        }
+
+        [Fact]
         public void FindFileRemembersAMissPerNameAndHint()
         {
             var host = new DwgHost();
@@ -162,6 +182,10 @@
             // finds the file.
             Assert.Equal("", host.FindFile(name, null, FindFileHint.CompiledShapeFile));
             Assert.Equal(file, Found(host.FindFile(name + ".shx", null, FindFileHint.CompiledShapeFile)));
+            // The hint is part of the key too: the same bare name was never asked for under
+            // TrueTypeFontFile, so that lookup finds a .ttf made after the .shx miss.
+            string font = Create(AppDir, name + ".ttf");
+            Assert.Equal(font, Found(host.FindFile(name, null, FindFileHint.TrueTypeFontFile)));
         }
 
         [Fact]
